The level markers on the selection screen drift around their base position, but the motion is only a straight slide on y and z. A helper that makes small random tilts already exists but is never called, so the markers look stiff. Each drift step should also tilt the marker slightly around the rotation it had at rest, with a switch and a strength setting in the inspector. Stopping the movement must not leave a marker crooked: it should ease back to its rest rotation. Stopping should still leave the position alone, as it does today.

Today the drift is one DOTween sequence per step. `go` builds it from a random start interval of up to one second and a `DOLocalMove` to `getRandomPosition()` that lasts between 2 and 4 seconds. It sets a linear ease and uses `OnComplete` to call `go` again, so the chain never ends on its own. `stopMovement` kills the current sequence, and because a killed sequence never fires `OnComplete`, the chain stops there. Rotation plays no part: `getRandomRotation` builds a vector with magnitudes up to 10, 15 and 10 degrees and independent random signs, but nothing calls it. That is the gap I want to close.

The simplest sound place for the tilt is inside the same step as the move. I draw the duration once into a local and hand it to both tweens. The rotation goes in with `Join`, so it starts with the move and ends with it, and the existing interval and the `OnComplete` chain keep working unchanged. A second independent loop just for rotation would also work, but it would need its own kill logic, and it would drift out of step with the position. `stopMovement` would also have to know about two chains. Keeping one sequence means one `Kill` in `go` still prevents two chains from fighting over the transform, and the comment there stays true.

The tilt has to be around something. If I added `getRandomRotation()` to the current `localEulerAngles` at each step, every step would build on the last tilt and the marker would slowly turn away. So I keep a base rotation and always aim at base plus offset. The question is when to capture it. `Start` is tempting, but the object's placement is set from outside: `HomeScene` sets `position` and `connectObjet` after getting the component, and the rotation may likewise be settled after `Start`. I therefore capture it on the first `startRandomMovement` and guard that with a flag. It is captured only once because a later start can come while the marker is still tilted from the previous run. If I captured again then, that tilt would become the new rest.

For strength I scale the vector from `getRandomRotation` by a public `rotationAmount` that defaults to 1, so the default tilt is exactly the helper's range. A public `randomRotation` bool, defaulting to true, lets a scene turn the tilt off. I do not change `getRandomRotation` itself, only its comment, which now says where its result goes. Its sign logic is the same `Random.Range(0,2)` pattern that `getRandomPosition` uses.

Here is an example. Say the marker rests at local euler (0, 0, 0) and a step draws a duration of 3 and a rotation offset of (-4, 9, 7). Under the present lines the marker only slides to the random point over 3 seconds and its rotation stays (0, 0, 0). Under the new lines it slides over the same 3 seconds and turns to (-4, 9, 7) at the same time. With `rotationAmount` at 0.5 the target would be (-2, 4.5, 3.5). The next step aims at base plus a fresh offset, not at the previous tilt plus one.

Stopping needs care. Killing the sequence mid-step freezes the rotation wherever it is, so a marker could sit crooked while the controller zooms it back with `DOLocalMove` to `startPosition`. In `stopMovement` I therefore start a `DOLocalRotate` back to the base rotation over `rotationReturnTime`, which defaults to 0.5 seconds. I keep the tween in a field so it can be killed. Position is left exactly as today, because the controller runs its own `DOLocalMove` tweens toward `connector.position` and `connector.startPosition`. A position return of my own would fight them. The return only touches rotation, so it should not clash with those tweens, though that is probably so rather than certain until the controller's sequences are checked for any rotation tween.

The return runs whenever a base rotation has been captured, even if `randomRotation` was switched off later. Otherwise a marker that drifted with tilt on and was then stopped after someone cleared the flag would stay tilted. If movement never started, there is no base rotation and stopping does nothing new. That matters because the controller probably calls `stopMovement` on markers that were never started.

Restarting also has to end the return tween. If `startRandomMovement` comes while the marker is still easing back, both the return tween and the new sequence would rotate the same transform. So the start path kills an active return tween before calling `go`. The same kill happens at the top of the return path, in case `stopMovement` is called twice in a row. Both checks use `IsActive()` so a completed and recycled tween is never touched.

Euler wrap-around is the other edge case. `localEulerAngles` reports a small negative tilt as, for example, 356, so a base taken while tilted could look odd. But I capture the base only once, at rest, and add the offset to that stored vector. The values stay close to the rest angles, and `DOLocalRotate` in its default mode takes the short way, so a base of 350 on y plus 12 giving 362 still turns 12 degrees, not nearly a full circle.

Callers keep working. No existing member changes name or type. `startRandomMovement` and `stopMovement` keep their signatures, and `position`, `startPosition`, `line` and `connectObjet` behave as before. What a caller will notice is that drifting markers now tilt by default and that `stopMovement` eases rotation back over half a second. The random draws also shift: the duration is now drawn before `getRandomPosition`, and the rotation draws follow it. No saved data or setting depends on that order.

A test should pin down that after `startRandomMovement` and a finished step, the local rotation differs from the base by no more than 10, 15 and 10 degrees times `rotationAmount` on each axis. With `randomRotation` false the rotation should not change during drift. After `stopMovement` and `rotationReturnTime` seconds, the rotation should equal the base while the position stays where the drift stopped. A restart during the return should leave only one tween driving the rotation.

@@ -13,6 +13,18 @@
 	public Vector3 startPosition;
 	public Sequence randomMovementSeq;
 	public LineRenderer line;
+
+	// When true, each drift step also tilts the object by a small random angle around its base
+	// local rotation, and stopMovement eases it back to that rotation.
+	public bool randomRotation = true;
+	// Scales the angles from getRandomRotation; 1 keeps them at up to 10, 15 and 10 degrees.
+	public float rotationAmount = 1f;
+	// Seconds stopMovement takes to turn the object back to its base rotation.
+	public float rotationReturnTime = 0.5f;
+
+	Vector3 baseRotation;
+	bool baseRotationSet = false;
+	Tweener rotationReturnTween;
 
 	public bool animationOn = false;
 	public Vector3 targetPositiion;
@@ -42,6 +54,18 @@
 
 	public void startRandomMovement()
 	{
+		// The base rotation is taken once, on the first start, so a later start that comes while
+		// the object is still tilted does not make that tilt the new rest rotation.
+		if(!baseRotationSet)
+		{
+			baseRotation = transform.localEulerAngles;
+			baseRotationSet = true;
+		}
+		// A return still running from stopMovement would fight the new drift over the rotation.
+		if(rotationReturnTween != null && rotationReturnTween.IsActive())
+		{
+			rotationReturnTween.Kill();
+		}
 		go();
 	}
 
@@ -54,9 +78,17 @@
        }
        randomMovementSeq = DOTween.Sequence();
        randomMovementSeq.AppendInterval(Random.Range(0,1.0f));
-       // Moves to a new point every 2 to 4 seconds after a start delay of up to 1 second;
-       // OnComplete chains the next move with no end, until stopMovement.
-       randomMovementSeq.Append(transform.DOLocalMove(getRandomPosition(),Random.Range(2f,4f)));
+       // Moves to a new point (and, with randomRotation, to a new tilt) every 2 to 4 seconds after
+       // a start delay of up to 1 second; OnComplete chains the next move with no end, until
+       // stopMovement.
+       float duration = Random.Range(2f,4f);
+       randomMovementSeq.Append(transform.DOLocalMove(getRandomPosition(),duration));
+       if(randomRotation)
+       {
+          // Joined to the move so the tilt starts and ends with it; the target is always taken
+          // from the base rotation, so tilts do not add up from step to step.
+          randomMovementSeq.Join(transform.DOLocalRotate(baseRotation + getRandomRotation()*rotationAmount,duration));
+       }
        randomMovementSeq.SetEase(Ease.Linear);
        
 	   
@@ -73,6 +105,16 @@
 		if( randomMovementSeq!=null)
 		{
 			randomMovementSeq.Kill();
+		}
+		// The kill can leave the object tilted mid-step, so it turns back to the rotation it had
+		// when movement first started. Position is left where the drift stopped.
+		if(baseRotationSet)
+		{
+			if(rotationReturnTween != null && rotationReturnTween.IsActive())
+			{
+				rotationReturnTween.Kill();
+			}
+			rotationReturnTween = transform.DOLocalRotate(baseRotation,rotationReturnTime);
 		}
 	}
 
@@ -91,7 +133,7 @@
     Vector3 getRandomRotation()
     {
        // Each axis gets a magnitude of up to 10, 15 and 10 degrees with an independent random
-       // sign.
+       // sign; go scales the result by rotationAmount and adds it to the base rotation.
        float x = Random.Range(0,10f);
        float y = Random.Range(0,15f);
        float z = Random.Range(0,10f);
